The past font cache category only ever looks for files of generation 88. Leftovers from any other generation in the same folder are not counted, and code that sets up the cleaner has no way to widen the search.

Let such code register further generation numbers, and read which ones are in force. Registering should report whether it changed anything. One file must not be searched for twice because two numbers overlap, and input that is not a plain number must be refused, so the current cache is never swept in. Without any registration, both categories must behave exactly as today.

The past category comes down to a single call: AnalizeFileCount on the font cache folder with the literal pattern FontCache88*. The number 88 is baked into that string, so the category is really "generation 88 leftovers" under a broader name. Nothing on the class lets anyone say that another generation is also old.

The effect is easy to see with two files in the folder, FontCache88.dat and FontCache77.dat. Under the present lines the pattern FontCache88* matches the first and passes over the second, and no setting changes that. What is needed is a small option that widens the search and leaves the default alone.

I make the list of generations part of the cleaner's state, starting with just 88, and build one pattern per entry. AddPastGeneration adds a number, and PastGenerations shows the set in force. After registering 77, the analysis asks for FontCache88* and then FontCache77*, so both example files fall within the search. With no registration the loop runs once with FontCache88*, the same folder and the same mode, which is the very call made now.

The obvious alternative is to loosen the pattern to FontCache*. That is shorter but wrong: the current category searches for the exact name FontCache, and FontCache* matches that name as well. The past category would then count the live cache, and the two categories would stop being distinct. Naming generations explicitly keeps the boundary between them where it is.

A second alternative is a constructor argument. MenuGroupProvider.cs lists this cleaner by typeof, so the instance is probably created by reflection through the parameterless constructor. A constructor argument would be out of reach there, while a method on the finished object works however the object came about. I leave the constructor untouched for that reason.

The same concern about the current cache decides the validation. An empty generation would produce FontCache*, exactly the pattern I have just ruled out, and a value such as * would do much the same. I therefore accept only the digits 0 to 9 and throw an ArgumentException for anything else, including null. I compare against the character range directly because char.IsDigit also accepts digits from other scripts, which make no sense in these file names.

Overlap is the less obvious trap. The patterns end in a wildcard, so FontCache8* already matches everything FontCache88* matches, and running both would present the same file to the service twice. Registering 881 while 88 is in force therefore changes nothing and returns false, as does registering 88 again. Registering 8 goes the other way: it covers 88, so 88 is dropped, the set becomes just 8, and the method returns true. At any moment no entry is a prefix of another, and two such prefixes followed by a wildcard cannot match the same name.

I store the set as an array that is replaced as a whole and never altered in place. The foreach reads the field once, so an analysis that is already running finishes with the set it started with, even if someone registers a number meanwhile. Two threads registering at the same instant could still lose one of the numbers. Registration belongs to setting the cleaner up, so I do not add a lock for that. The public view is a read-only wrapper, which keeps a caller from casting its way back to the array and slipping in an unchecked value.

One assumption needs checking outside this class. With several generations, AnalizeFileCount is called several times against one service, and I rely on it adding to what the service already holds. The service is passed in and no result is taken from the call, so it probably accumulates, but FileDeleter should be read to confirm it. The default case makes a single call and does not depend on the answer.

The calls stay inside the existing try block and inside the IsAnalizeMode check. If cancellation strikes on the second pattern, the service comes back with whatever the first one contributed, in keeping with the present handling of cancellation. An ordinary failure on any pattern still fails the category as a whole. I do not isolate patterns from each other, because a partial count that looks complete would mislead more than a missing one.

Both patterns share the stem FontCache, so I put it in one constant used by the current search and by the pattern builder; its value is unchanged. Three comments would otherwise turn false: the header says that each method counts one pattern, and the notes in both analysis methods speak of FontCache88* as the fixed pattern of the past search. I reword them to describe one pattern per generation.

Tests should pin the default first: a fresh cleaner reports only 88, and a folder holding FontCache, FontCache88.dat and FontCache77.dat gives the same past result as before. Registering 77 should return true and bring in the third file, but never the first. Then come the overlap cases: 881 returns false, 8 returns true and leaves 8 alone in the set. Finally, null, an empty string, 8* and 88a should each throw and leave the set as it was.

@@ -4,7 +4,9 @@
  * suffix, so they hold equal strings; CategoryId exposes one, and both analysis methods search the
  * other. GetCategories returns the categories in a fixed order, current then past, wiring
  * AnalyzeCacheAsync and AnalyzeAlternateAsync as their funcClearing. Each method creates its own
- * GarbageDirectoryService and counts one pattern, but only in analyze mode. On failure it logs and
+ * GarbageDirectoryService and counts files only in analyze mode: the current category by one exact
+ * name, the past category by one pattern per registered generation (88 unless more are added with
+ * AddPastGeneration). On failure it logs and
  * returns null; on cancellation it returns the service.
  */
 using System;
@@ -30,6 +32,12 @@
     private readonly string _applocalDataPath;
     private readonly string _roamingDataPath;
 
+    private const string CacheFileName = "FontCache";
+
+    // Generation numbers searched by the past category. The array is replaced as a whole and never
+    // changed in place, so a running analysis keeps the set it started with.
+    private string[] _pastGenerations = { "88" };
+
     public override string CategoryId => _applocalDataPath;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,6 +48,41 @@
         // including the trailing separator.
         _applocalDataPath = string.Join("\\", RalriNiaData_Root, @"Microsoft\Windows\");
         _roamingDataPath = string.Join("\\", RalriNiaData_Root, @"Microsoft\Windows\");
+    }
+
+    /// <summary>
+    /// Font cache generations that the past category searches for.
+    /// </summary>
+    public IReadOnlyList<string> PastGenerations => Array.AsReadOnly(_pastGenerations);
+
+    /// <summary>
+    /// Adds a font cache generation to the past category.
+    /// </summary>
+    /// <param name="generation">The number that follows FontCache in the file name, digits only.</param>
+    /// <returns>true if the searched set changed, false if the generation was already covered.</returns>
+    public bool AddPastGeneration(string generation)
+    {
+        // An empty number would give the pattern FontCache*, which also matches the current cache.
+        if (string.IsNullOrEmpty(generation) || !generation.All(c => c >= '0' && c <= '9'))
+        {
+            throw new ArgumentException("A font cache generation must consist of digits only.", nameof(generation));
+        }
+
+        string[] current = _pastGenerations;
+
+        // The patterns end in a wildcard, so a shorter number covers every longer one that starts
+        // with it. Keeping both would count the same file twice.
+        if (current.Any(known => generation.StartsWith(known, StringComparison.Ordinal)))
+        {
+            return false;
+        }
+
+        _pastGenerations = current
+            .Where(known => !known.StartsWith(generation, StringComparison.Ordinal))
+            .Concat(new[] { generation })
+            .ToArray();
+
+        return true;
     }
 
     public override string DisplayName => "FontDescription";
@@ -67,9 +110,9 @@
         {
             if (result.IsAnalizeMode)
             {
-                // Passes the exact name FontCache with no wildcard, unlike the FontCache88*
-                // pattern used by AnalyzeAlternateAsync.
-                _commonFunc.AnalizeFileCount(_roamingDataPath, "FontCache", DeleteMode.file, service);
+                // Passes the exact name FontCache with no wildcard, unlike the per-generation
+                // patterns used by AnalyzeAlternateAsync.
+                _commonFunc.AnalizeFileCount(_roamingDataPath, CacheFileName, DeleteMode.file, service);
             }
         }
         catch (OperationCanceledException) { return service; }
@@ -96,8 +139,11 @@
             if (result.IsAnalizeMode)
             {
                 // Path.Combine given a single argument returns it unchanged, so this searches the
-                // same folder as AnalyzeCacheAsync, only with the FontCache88* pattern.
-                _commonFunc.AnalizeFileCount(Path.Combine(_roamingDataPath), "FontCache88*", DeleteMode.file, service);
+                // same folder as AnalyzeCacheAsync, only with one pattern for each past generation.
+                foreach (string generation in _pastGenerations)
+                {
+                    _commonFunc.AnalizeFileCount(Path.Combine(_roamingDataPath), GetPastPattern(generation), DeleteMode.file, service);
+                }
             }
         }
         catch (OperationCanceledException) { return service; }
@@ -110,4 +156,10 @@
         return service;
     }
 
+    // Generation 88 gives FontCache88*.
+    private static string GetPastPattern(string generation)
+    {
+        return CacheFileName + generation + "*";
+    }
+
 }
